A bullet vanishes at the first thing it touches, even when it only skims a wall or floor at a very flat angle, so glancing shots look dead. Let a bullet prefab be set up to ricochet off scene objects a limited number of times. Only shallow hits should deflect, with the angle limit and the share of speed kept both adjustable per prefab. Each contact still leaves a bullet hole, characters always stop the bullet, and the lifetime still covers the whole flight. Prefabs that are not set up for it must behave exactly as they do today.

The class comment states the present rule plainly: the bullet destroys itself on its first sphere-cast hit or when its lifetime runs out. In the scene-object branch the only thing that happens is that a hole is placed at hit.point, and control then falls through to the final Destroy(gameObject). The angle of the hit is never looked at, so a bullet skimming a floor ends the same way as one fired straight into a wall.

The need is therefore a third outcome for a scene hit: mark the surface, change course and live on. The right place to decide it is just after the hole is placed, because there the surface is already known to be a scene object and hit carries the normal. Returning from Update at that point skips the Destroy at the bottom. The else branch, which presumably deals with characters, is left alone, so a character still stops the bullet.

I want this to be opt-in. The number of ricochets defaults to 0, and the helper returns false at once while ricochetCount >= maxRicochets, so an existing prefab goes on to Destroy as before. The gun instantiates a prefab and fetches its Bullet component, so per-prefab public fields suit how bullets are made and the gun needs no change. The angle limit defaults to 30 degrees and the kept share of speed to 0.7, but neither matters until ricochets are allowed.

For the angle I take Vector3.Angle between the flight direction and the normal and subtract 90. Sliding along the surface then gives 0 and a head-on hit gives 90, which is the figure a designer would expect to limit. A result of zero or less means the normal does not face the bullet, which a sphere touching an edge could conceivably produce. Mirroring about such a normal could send the bullet into the object, so I treat that case as a stop.

Speed needs care because two expressions depend on it. The cast length is maxSpeed * Time.deltaTime, while the move uses the speed vector. The comment above the cast promises that the cast reaches exactly as far as the frame's move. If I only shortened speed after a ricochet, the cast would look too far ahead and the bullet would be stopped by surfaces it had not reached. I could overwrite maxSpeed, but that is a public setting and should keep its configured value. A private speedFactor that starts at 1 and multiplies both keeps the comment true, and with no ricochets it leaves the cast length unchanged.

Take maxSpeed 100, a frame of 0.02 seconds and a floor met after 0.5 units at 20 degrees. The cast covers 2 units and hits. Today the floor gets a hole and the bullet is gone. With one ricochet allowed, the floor gets the same hole, the bullet advances 0.5, turns to the mirrored direction and drops to speed 70, so the next cast and the next move both cover 1.4 units. A second scene hit finds ricochetCount at 1 and destroys it. If the first hit is at 50 degrees instead, it exceeds the limit of 30 and the bullet ends there, as it does now.

For the position I move along the old direction by hit.distance and do not jump to hit.point. The cast is a sphere, so hit.point lies on the surface while hit.distance is how far the centre travels before contact. Placing the centre on the surface would start the next cast overlapping the collider, and a sphere cast ignores colliders it already overlaps. The rest of that frame's travel is dropped. Carrying it over would mean repeating the cast within a single Update, which seems too much for a visual bullet that loses at most one frame of movement.

The rotation has to follow the new path as well, since the class travels along its forward axis, so I turn the transform and derive speed from its new forward. I leave bornTime alone, which keeps the lifetime measured over the whole flight and bounds a bullet bouncing between two walls. A kept share of zero or less would leave the bullet hanging in the air or flying backwards, so I treat it as no ricochet at all.

A test should pin down that the default settings still destroy the bullet on a shallow hit, and that a 20 degree hit with one ricochet leaves a hole, a mirrored forward and a speed of 70 from 100. It should also check that the next scene hit ends the bullet, that a 50 degree hit never deflects, and that a character hit destroys it even with ricochets left.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Visual bullet that travels along its forward axis and destroys itself on its first sphere-cast
-/// hit or once lifeTime has passed.
+/// Visual bullet that travels along its forward axis and destroys itself on a sphere-cast hit or
+/// once lifeTime has passed. With maxRicochets above 0 it can first glance off scene objects that
+/// it meets at a shallow angle; characters always stop it.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -18,9 +19,20 @@
     public int id;
     public GameObject splashBlood;
 
+    // How many times the bullet may glance off scene objects, 0 turns ricochets off
+    public int maxRicochets = 0;
+    // Largest angle in degrees between flight path and surface that still ricochets
+    public float ricochetAngle = 30f;
+    // Share of the speed that is kept after each ricochet
+    public float ricochetSpeedKeep = 0.7f;
+
     private Vector3 speed;
 
     private float bornTime;
+
+    private int ricochetCount;
+    // Part of maxSpeed that is left after the ricochets so far
+    private float speedFactor = 1f;
   
   
 	// Use this for initialization
@@ -42,7 +54,7 @@
         RaycastHit hit;
         // The cast reaches exactly as far as this frame's move, so a hit means the bullet would
         // reach that surface before the next frame.
-        if (!Physics.SphereCast(shootRay, DebugPannel.BulletSize,out hit,  maxSpeed * Time.deltaTime))
+        if (!Physics.SphereCast(shootRay, DebugPannel.BulletSize,out hit,  maxSpeed * speedFactor * Time.deltaTime))
         {
             gameObject.transform.position = gameObject.transform.position + speed * Time.deltaTime;
             return;
@@ -63,6 +75,11 @@
                 // hit surface.
                 Instantiate(bulletHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
             }
+            // A ricochet leaves its hole as well, but the bullet flies on.
+            if (TryRicochet(hit))
+            {
+                return;
+            }
         }
         else
         {
@@ -80,4 +97,32 @@
         
 	}
 
+	// Sends the bullet along the mirrored path if the hit is shallow enough and a ricochet is left.
+	// Returns false when the surface stops the bullet.
+	private bool TryRicochet (RaycastHit hit) {
+        if (ricochetCount >= maxRicochets || ricochetSpeedKeep <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 direction = transform.forward;
+        // 0 is sliding along the surface, 90 is head-on. Zero or less means that the normal does
+        // not face the bullet, so there is no sensible direction to bounce to.
+        float glanceAngle = Vector3.Angle(direction, hit.normal) - 90f;
+        if (glanceAngle <= 0f || glanceAngle > ricochetAngle)
+        {
+            return false;
+        }
+
+        // hit.distance is how far the sphere's centre travels before it touches, so the bullet
+        // ends up beside the surface and not inside it.
+        transform.position = transform.position + direction * hit.distance;
+        transform.rotation = Quaternion.LookRotation(Vector3.Reflect(direction, hit.normal));
+
+        ricochetCount++;
+        speedFactor *= ricochetSpeedKeep;
+        speed = transform.forward * maxSpeed * speedFactor;
+        return true;
+	}
+
 }
